While a mission reward is being collected, the rest of the game cannot tell that the sequence is running. The map process announces its start and finish and can be asked whether it is running, but the reward sequence offers none of this. A request made during another sequence simply has no effect, and the only closing signal carries a character name and a level-up label even when nobody levelled up. Let other systems ask whether a reward sequence is running, and learn when one starts and ends, for which mission, and whether it brought a level up. Existing events and calls must behave as before.

The manager already treats the map process as something others can follow. There is OnStartMapMissionsProcess, there is OnFinishMapMissionsProcess, and IsRunningMissionProcess answers the question at any moment. The reward sequence has no counterpart. It sets executingCollectMissions when it begins, stores the collected info and goes straight on to close the missions popup, and nobody outside is told. The documentation of ExecuteRewardsSequenceForMissionId says that calls made while another sequence is running return without doing anything, and since the method returns void, a caller cannot distinguish that from success.

The one signal near the end is OnCharacterLevelUpCompleteSequence. Its only condition is that somebody listens, so it fires whether or not there was a level up, and it passes the character name instead of the mission id. I could change it to fire only on level ups, or give it more arguments, but a tutorial item and an analytics sender in the program use that event, and either change would break them or alter what they receive. I leave it exactly as it is and put a clearer pair of events beside it.

The start event carries the mission id. I raise it right after the flag is set and the info is stored, and before CloseMissionsPopup. That order matters: a listener that asks whether a sequence is running gets true, and a listener that unwisely requests another reward from inside the handler is turned away in the usual manner instead of starting a second overlapping run. Dropped requests never get as far as the coroutine, so they raise nothing.

The finish event carries the mission id and a bool. For the bool I take levelUp from the CollectedMissionInfo passed to the coroutine, not a field on the manager. The parameter belongs to this one run, so nothing another sequence does to the manager can change what this run reports. I raise it after OnCharacterLevelUpCompleteSequence, which makes it the last thing the sequence does and keeps the order of everything existing listeners hear.

The query is a method, IsRunningRewardsSequence, so that it reads like its neighbour IsRunningMissionProcess, and it returns executingCollectMissions directly. That flag goes false one frame before the finish event, while the sequence still has to navigate back. I considered a second flag lasting until the very end, but the useful question for a caller is whether a request would be turned away as busy, and the existing flag answers precisely that. The gap is written down in the comment, along with the advice to match starts and finishes by mission id, because a new run could begin within that frame.

Take mission "m1" for character "c1" with levelUp false. Today the end of the sequence raises OnCharacterLevelUpCompleteSequence with "c1" and stops there. With the new lines the sequence first raises the start event with "m1", later the same "c1" signal, and then the finish event with "m1" and false. If levelUp is true, only the last argument differs. If "m2" is requested while "m1" is still in its popups, the request is ignored both before and after, but now the caller can ask first and get true.

One edge is the map process that the reward sequence reruns just before it ends. That call may start a map sequence which outlives the coroutine, so the reward finish event does not promise a quiet map. OnFinishMapMissionsProcess already reports that, and the comment on the new event points there. Another edge is the manager being destroyed midway: the coroutine stops with it and no finish event arrives. That is probably only application teardown, so I add nothing for it.

Tests should pin down that one accepted request gives one start and one finish with the same mission id, that the bool follows levelUp in both directions, and that the query is true inside the start handler and false inside the finish handler. A second request during a run should raise no start event. I would also check that OnCharacterLevelUpCompleteSequence still arrives with the character name, ahead of the finish event.

@@ -63,6 +63,17 @@
     public static Action OnStartMapMissionsProcess;
     public static Action OnFinishMapMissionsProcess;
     public static Action<string> OnCollectedTile;
+    /// <summary>
+    /// Raised with the mission id when a reward sequence begins, before any popup is closed or
+    /// opened. Requests that are dropped do not raise it.
+    /// </summary>
+    public static Action<string> OnStartRewardsSequence;
+    /// <summary>
+    /// Raised as the last step of a reward sequence, with the mission id and whether the mission
+    /// brought a level up. A map sequence started by the same run may still be playing;
+    /// OnFinishMapMissionsProcess reports the end of that one.
+    /// </summary>
+    public static Action<string, bool> OnFinishRewardsSequence;
     #endregion
 
     #region PublicMembers
@@ -266,7 +277,8 @@
 
     /// <summary>
     /// Unknown mission ids, calls made before Ready, and calls made while another sequence is
-    /// running all return without doing anything.
+    /// running all return without doing anything. IsRunningRewardsSequence lets a caller check for
+    /// the last case beforehand.
     /// </summary>
     public void ExecuteRewardsSequenceForMissionId(string missionId, bool showMissionsPopupOnFinish = true) {
         if (!this.ready) {
@@ -319,6 +331,15 @@
 
     public bool IsRunningMissionProcess() {
         return missionsViewController.RunningMissionProcess;
+    }
+
+    /// <summary>
+    /// True while a reward sequence is running and further reward requests would be dropped. It
+    /// turns false one frame before OnFinishRewardsSequence, so a new sequence can start within
+    /// that frame; listeners should match start and finish events by mission id.
+    /// </summary>
+    public bool IsRunningRewardsSequence() {
+        return this.executingCollectMissions;
     }
 
     public int GetMissionOrderId(string missionId) {
@@ -549,6 +570,12 @@
         this.executingCollectMissions = true;
         this.collectedMissionInfo = collectedMissionInfo;
 
+        // Raised with the running flag already set, so a request made by a listener is dropped
+        // instead of overlapping this sequence.
+        if (OnStartRewardsSequence != null) {
+            OnStartRewardsSequence(collectedMissionInfo.missionId);
+        }
+
         CloseMissionsPopup();
         // Hiding is reissued every half second until OnCloseMissionsPanel clears the flag.
         while (this.closingMissionsPopup) {
@@ -602,6 +629,11 @@
         if (OnCharacterLevelUpCompleteSequence != null) {
             OnCharacterLevelUpCompleteSequence(collectedMissionInfo.characterName);
         }
+
+        // The event above fires with or without a level up; this one states which it was.
+        if (OnFinishRewardsSequence != null) {
+            OnFinishRewardsSequence(collectedMissionInfo.missionId, collectedMissionInfo.levelUp);
+        }
     }
 
     /// <summary>
